When the hunter lists change on the map, the change event names every old and new hunter, even those whose position is the same, and it fires when nothing differs at all. Listeners cannot tell who really moved, and learning a player's side takes two separate questions. I want to ask once which side a player hunts on, including both or neither, and I want the event to name only players whose side changed and stay silent otherwise. Starting again without invasion data must also leave no earlier hunters behind, so all hunter answers agree.

The hunter notification handler copies the merged ID set, clears it, refills both lists and the merged set from the message, and then unions the old copy with the new set. That union is the payload of HunterInvadePlayerIdsChanged. It answers "who was or is a hunter", which is not the same as "who changed", and the event goes out on every message without any comparison.

Take invaders 101 and 102 and defender 201 as the stored state, and a message with invaders 101 and 201 and defender 301. The present lines fire with 101, 102, 201 and 301. Player 101 is an invader before and after, so a listener that redraws per player does pointless work for it. If the same message arrives again, the present lines fire once more with 101, 201 and 301, although nothing moved.

The cause is that the merged set forgets the side. Comparing the old merged set with the new one would find 102 leaving and 301 arriving, but it would miss 201, who is in both sets and has crossed from defending to invading. That is arguably the most interesting change of all. A symmetric difference on the existing set is therefore the tempting short fix and the wrong one.

So I want the side itself to be a stored fact per player. A small flags enum nested in CrossSystem, HunterSide, with None, Invade and Defend, fits because the present comment in InitFromData already admits that a player can be in both lists. With flags, such a player simply carries Invade and Defend together, and no rule about which list wins has to be invented. Nesting the type keeps it from clashing with any similar name elsewhere in the Map namespace.

A dictionary from player ID to side sits beside the merged set. I keep the merged set because AllHunterPlayerIds hands out that live instance, and replacing it with the dictionary's keys would change the type callers receive. Both are filled by one method, RebuildHunterSides, which clears them and walks the two lists in mInvasionData. Since one loop writes both, the set and the sides cannot drift apart.

GetHunterSide becomes the single question, returning None for an unknown ID. IsInvadeHunter and IsDefendHunter keep their signatures and test one flag of that answer. Today each runs Contains on its own list, which is probably a linear scan given the AddRange calls on it; the dictionary lookup does not grow with the number of hunters. A player in both lists still gets true from both methods, and with no invasion data both still return false because the dictionary is empty.

Initialisation needs care. The present code clears and seeds the merged set only inside a check that invasion data is not null. If the system is initialised a second time with no invasion data, the old IDs stay in the set, so IsHunter can say true for 101 while IsInvadeHunter and IsDefendHunter both say false. Calling the rebuild unconditionally removes that contradiction, and the rebuild itself returns early after clearing when mInvasionData is null. The existing remark that null crossData makes the hunter checks return false then holds on a repeat start too.

In the handler I snapshot the dictionary before touching anything, store the message in the lists as now, rebuild, and then compare. The comparison has two passes: one over the old sides, catching players who left or whose side differs, and one over the new sides, catching players who were not there before. For the first example that gives 102, 201 and 301; for the repeated message it gives an empty set and no event. The payload is still a fresh HashSet of long, so a listener's parameter type does not change.

Staying silent on an empty result matches how the header comment describes the KvK status handler, which fires only when the status differs. It also covers the case where both lists are empty before and after: today that fires with an empty set, and afterwards it does not. The order of IDs within a message, or a duplicate ID in one list, does not count as a change either, because only the resulting side is compared.

The behaviour shift is real for listeners and deserves a check. Anything that treats the payload as the full roster, or relies on the first message after initialisation as a refresh signal even when it repeats the initial lists, would now receive less. Such a listener should read AllHunterPlayerIds instead, which still gives the complete live set. I still have to go through the subscribers for this, though the event's name suggests most only want to know who changed.

I considered leaving the event alone and adding a second one for precise changes. That would mean a new event type declared outside this class and two events with nearly the same meaning, with the old one still firing for nothing. Narrowing the existing event is the smaller and clearer step. I also leave ICrossSystem as it is: the new query is reachable through the concrete type, which the expedition scene builder registers as a system, and widening the interface would probably touch any other implementer.

One limit stays. The sides are derived when the system initialises and when a message arrives, so code that altered the invasion lists directly would not be reflected in them. The merged set already has that property today, but the two side checks currently read the lists live. It is probably safe, since the message handler is the natural writer, yet it belongs in the same search as the subscribers.

Tests should pin the crossing case first: the 101, 102, 201 example must yield exactly 102, 201 and 301. Next come the repeated message with no event, a player going from one list to both and appearing in the payload, and a first message arriving with no earlier invasion data, where every listed hunter is new. Last, a second initialisation without invasion data must leave IsHunter false and AllHunterPlayerIds empty, while a reference to that set taken earlier still shows the current content.

@@ -1,9 +1,10 @@
 /*
  * Keeps cross-server map state for the scene: KvK data, invasion data with invading and defending
- * hunter player ID lists, and a merged set of all hunter IDs for quick lookups. InitFromData
- * stores the data and seeds the merged set. OnPostInit then reads the wonder flag set there and
+ * hunter player ID lists, and a merged ID set and per-player sides for quick lookups. InitFromData
+ * stores the data and seeds the set and the sides. OnPostInit then reads the wonder flag set there and
  * passes the wonder's expedition season config ID to UnionSystem. Two map-scoped handlers keep the
- * state current. One rebuilds both hunter lists and the merged set, then fires a change event. The
+ * state current. One rebuilds both hunter lists, the merged set and the sides, then fires an event
+ * with the players whose side changed, or no event when there are none. The
  * other updates the KvK status and fires an event only when the status differs.
  */
 using alteria;
@@ -15,6 +16,20 @@
     [Name(nameof(CrossSystem))]
     public sealed class CrossSystem : SceneSystem<MapSceneCrossData>, ICrossSystem
     {
+        /// <summary>
+        /// Which hunter lists hold a player. The values combine, since a player can be in both.
+        /// </summary>
+        [System.Flags]
+        public enum HunterSide
+        {
+            None = 0,
+            Invade = 1,
+            Defend = 2,
+        }
+
+        // Derived from the two lists in mInvasionData; only hunters have an entry.
+        private System.Collections.Generic.Dictionary<long, HunterSide> mHunterSides = new System.Collections.Generic.Dictionary<long, HunterSide>();
+
         private MapSceneCrossData mCrossData;
 
         private MapSceneInvasionData mInvasionData;
@@ -32,14 +47,8 @@
             // BattleState falls back to Prepare.
             mKvkData = crossData?.kvkData;
             mInvasionData = crossData?.invasionData;
-            if (mInvasionData != null)
-            {
-                // Clearing first stops IDs from earlier data surviving a re-init; a player in both
-                // lists is held once in the merged set.
-                mAllHunterPlayerIds.Clear();
-                mAllHunterPlayerIds.UnionWith(mInvasionData.defendHunterPlayerIds);
-                mAllHunterPlayerIds.UnionWith(mInvasionData.invadeHunterPlayerIds);
-            }
+            // Runs without invasion data too, so IDs from earlier data never survive a re-init.
+            RebuildHunterSides();
             mCrossData = crossData;
             // OnPostInit reads mKvkData.kvkWonderData only when this flag is true, so the
             // dereference there depends on this line running first.
@@ -71,20 +80,63 @@
             => mAllHunterPlayerIds.Contains(playerId);
 
         /// <summary>
-        /// The null-conditional guards only mInvasionData; with no invasion data the answer is
-        /// false.
+        /// The side a player hunts on: None for a player in neither list, both flags for a player
+        /// in both.
         /// </summary>
+        public HunterSide GetHunterSide(long playerId)
+            => mHunterSides.TryGetValue(playerId, out var side) ? side : HunterSide.None;
+
         public bool IsInvadeHunter(long playerId)
-            => mInvasionData?.invadeHunterPlayerIds.Contains(playerId) ?? false;
+            => (GetHunterSide(playerId) & HunterSide.Invade) != 0;
 
         public bool IsDefendHunter(long playerId)
-            => mInvasionData?.defendHunterPlayerIds.Contains(playerId) ?? false;
+            => (GetHunterSide(playerId) & HunterSide.Defend) != 0;
+
+        /// <summary>
+        /// Refills the sides and the merged set from mInvasionData; both end up empty without it.
+        /// </summary>
+        private void RebuildHunterSides()
+        {
+            mHunterSides.Clear();
+            mAllHunterPlayerIds.Clear();
+            if (mInvasionData == null)
+                return;
+
+            AddHunterSide(mInvasionData.invadeHunterPlayerIds, HunterSide.Invade);
+            AddHunterSide(mInvasionData.defendHunterPlayerIds, HunterSide.Defend);
+        }
+
+        private void AddHunterSide(System.Collections.Generic.IEnumerable<long> playerIds, HunterSide side)
+        {
+            foreach (var playerId in playerIds)
+            {
+                mHunterSides[playerId] = GetHunterSide(playerId) | side;
+                mAllHunterPlayerIds.Add(playerId);
+            }
+        }
+
+        private System.Collections.Generic.HashSet<long> CollectSideChanges(System.Collections.Generic.Dictionary<long, HunterSide> oldSides)
+        {
+            var changedIds = new System.Collections.Generic.HashSet<long>();
+            // Players who left or whose side differs.
+            foreach (var pair in oldSides)
+            {
+                if (GetHunterSide(pair.Key) != pair.Value)
+                    changedIds.Add(pair.Key);
+            }
+            // Players who were no hunters before.
+            foreach (var playerId in mHunterSides.Keys)
+            {
+                if (!oldSides.ContainsKey(playerId))
+                    changedIds.Add(playerId);
+            }
+            return changedIds;
+        }
 
         [MsgHandler(MsgScopeType.Map)]
         private void OnUpdateHunterInvadePlayerIdsNtf(UpdateHunterInvadePlayerIdsNtf ntf)
         {
-            var oldHunterIds = new System.Collections.Generic.HashSet<long>(mAllHunterPlayerIds);
-            mAllHunterPlayerIds.Clear();
+            var oldSides = new System.Collections.Generic.Dictionary<long, HunterSide>(mHunterSides);
 
             // Creates the containers when no invasion data arrived at init, so a later
             // notification is still stored.
@@ -93,13 +145,14 @@
             mInvasionData = mCrossData.invasionData;
             mInvasionData.invadeHunterPlayerIds.Clear();
             mInvasionData.invadeHunterPlayerIds.AddRange(ntf.invadeHunterPlayerIds);
-            mAllHunterPlayerIds.UnionWith(ntf.invadeHunterPlayerIds);
             mInvasionData.defendHunterPlayerIds.Clear();
             mInvasionData.defendHunterPlayerIds.AddRange(ntf.defendHunterPlayerIds);
-            mAllHunterPlayerIds.UnionWith(ntf.defendHunterPlayerIds);
+            RebuildHunterSides();
 
-            oldHunterIds.UnionWith(mAllHunterPlayerIds);
-            EventMgr.I.FireEvent(TEventType.HunterInvadePlayerIdsChanged, oldHunterIds);
+            // A notification that moves nobody fires no event.
+            var changedIds = CollectSideChanges(oldSides);
+            if (changedIds.Count > 0)
+                EventMgr.I.FireEvent(TEventType.HunterInvadePlayerIdsChanged, changedIds);
         }
 
         #region battle state about
